When the database switches to a version that has never had a script list stored, the scripting menu and toolbar come up empty, so users must add the same scripts again for every new version. Such a version should start with the scripts of the closest older version that has any, and keep following that version until its own list is changed. Merely opening a version should no longer store a list for it. A list already stored, even an empty one, must be kept as it is, and the stored format must stay the same.

The script list is stored per version: loading reads the registry value whose name is the current version number, and saving writes a string array under that same name. Nothing connects one version's list with another's. A user who has built up a list under version 3 and moves to version 5 finds nothing there, although the scripts on disk are probably just as useful.

The empty list is not even reached in an orderly way. For a version with no value, `reg.GetValue` returns null, the cast to `string[]` lets null through, and the `foreach` over it throws. In `setDatabase` that ends in the empty `catch`, and the version change handler has the same arrangement. So a perfectly ordinary state, a version nobody has worked with yet, is treated as a load failure. That is the place where the new behaviour belongs.

There is a second half to the problem, on the saving side. `saveScriptsToRegistry` writes unconditionally, so leaving a version that was only looked at stores an empty array for it. If I only changed the loading, the taken-over names would be written under the new version on the way out. From then on that version would hold a frozen copy, and a script added later to the older version would never reach it. Loading and saving therefore have to change together.

My approach is to remember what was taken over. `m_takenOverNames` holds the names that came from an older version, an empty array if there was nothing to take, and null when the version has a stored list of its own. On saving, the current names are compared with that array. If they match, nothing is written and the version keeps following the older one; if they differ, the list becomes the version's own.

I considered listening for changes on the observable collection instead of comparing at save time. That would miss a description whose `filename` is altered in place, and `filename` is settable, as the object initializer in the loading code shows. It would also count adding a script and removing it again as a change. Comparing the names at the end needs no subscription and answers the actual question, namely whether the result differs from what was taken over.

The other simple option is copying the older list into the new version's value as soon as it is loaded. That gives the frozen copy I want to avoid, and it writes to the registry just because somebody opened a version. Leaving the value absent already expresses "no list of its own", so I need no extra marker and the stored format stays a string array under the version number.

Choosing the source needs some care. I go through the value names in the key, ignore any that do not parse as an integer, and ignore the current version and anything newer. Among the rest the highest number wins. The comparison is on integers, because as text "10" would sort before "9". I take only older versions, since a script written for a newer one may well rely on things the older database lacks; that is a judgement, not something the code states.

Empty lists have two meanings, and I treat them differently depending on where they sit. For the current version, a stored empty array is respected, because the user may have removed every script on purpose and must not see them return. As a source, an empty list is skipped. The present code leaves empty arrays behind for versions that were merely visited, and one of those would otherwise block the way to the real list further back. The cost is that versions already visited before this change stay empty until someone fills them.

Take a key where "3" holds `a.py` and `b.py`, "4" holds an empty array, and "5" is absent. Opening version 5 today throws inside the loop, leaves the list empty, and on leaving writes an empty array under "5". With the new lines, the search passes over "4", settles on "3", and shows `a.py` and `b.py`. Leaving without edits writes nothing. If the user adds `c.py`, then "5" receives all three names, and "3" is left alone.

The order in the version change handler matters for this. It saves first, then clears, then loads. If the user adds `c.py` while in version 3 and switches to 5, the value "3" is already up to date when the search reads it, so version 5 shows the new script at once. I keep that order and say so in the comment, because reordering it would now break two things instead of one.

Failures keep their present shape where a stored value exists. `m_takenOverNames` is set to null before the cast, so a value of another type still throws, still ends in the callers' `catch`, and is still saved over as it is today. If opening the key itself throws, the version counts as having no list. An untouched empty list is then not written, which follows from the rule that only a changed list is stored. While searching older versions I use `as string[]`, so one odd value among them does not spoil the whole search.

Null as the meaning of "own list" makes no difference to a caller I know of: a test creates the add-on without running its constructor, sets `m_db` by reflection and calls `Dispose`. The shared list is then null as well, so the save throws on reading its count, before the comparison is reached, and stores no list, as before.

Once a changed list has been stored I reset `m_takenOverNames` to null, so the state matches the registry straight away and a further save does not compare against names that no longer matter. Loading still appends to the shared collection and relies on the version change handler to clear it beforehand. I leave that alone, since it concerns how the list is filled and not which list is chosen.

Tests should pin down the source choice and the write rule. For the first: the closest older list is used, an empty one in between is skipped, a newer one is ignored, and "10" beats "9" for version 11. For the second: leaving an untouched version creates no value, adding a script stores the full list in order, and emptying a taken-over list stores an empty array that is still empty on return. One more case should change version 3's list and then switch to a following version, to hold the save-before-load order in place.

@@ -4,7 +4,9 @@
  * one value per database version. It also runs scripts named on the command line once the
  * application has started. setDatabase supplies the database and remote control that loading,
  * saving and running rely on. On a version change the outgoing list is saved under the old number
- * before the new version's list is loaded.
+ * before the new version's list is loaded. A version without a stored list takes over the scripts
+ * of the closest older version that has any, and gets a stored list of its own only once its
+ * scripts differ from those taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
     private IBaseDatabase m_db;
     // The version whose script list m_menuScriptNames holds.
     private int m_nVersionNr;
+    // The file names taken over from an older version, empty if there were none to take over.
+    // Null while the version has a stored list of its own.
+    private string[] m_takenOverNames;
 
     public void setDatabase(IBaseDatabase a_database)
     {
@@ -75,7 +80,8 @@
       m_ctrlScriptingToolBar.applicationRemoteControl = m_applicationRemoteControl;
       try
       {
-        // Any load failure is swallowed here, leaving the list empty.
+        // Any load failure is swallowed here, leaving the list empty. A version without a stored
+        // list is no failure, it takes over the scripts of an older version.
         loadScriptsFromRegistry();
       }
       catch { }
@@ -86,15 +92,29 @@
       // The version number is recorded before the key is opened, so a later save writes under this
       // version even when the key does not exist yet.
       m_nVersionNr = m_db.versionTable.currentVersionNr;
+      // Until a stored list is found, the version counts as one without a list of its own. Without
+      // the key no version has a list, so there is nothing to take over either.
+      m_takenOverNames = new string[0];
       RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\IXRIRIO AG\\Trovis 6661 TROVIS-VIEW 4\\Modules\\" + m_db.getAdditionalValue("ModuleFullKey") + "\\AddOns\\ScriptingAddOn");
       if (reg == null)
         return;
       try
       {
         // Each version's list is a string array stored under the version number as value name, so
-        // version 5 reads value "5". A version with no stored value ends in the callers' catch
-        // with an empty list.
-        string[] fileNames = (string[])reg.GetValue(m_nVersionNr.ToString());
+        // version 5 reads value "5". A stored list counts even when it is empty, because the user
+        // may have removed every script on purpose.
+        string[] fileNames;
+        object storedList = reg.GetValue(m_nVersionNr.ToString());
+        if (storedList != null)
+        {
+          m_takenOverNames = null;
+          fileNames = (string[])storedList;
+        }
+        else
+        {
+          fileNames = readNamesOfOlderVersion(reg);
+          m_takenOverNames = fileNames;
+        }
         foreach (string fileName in fileNames)
         {
           m_menuScriptNames.Add(new CScriptFileDesc {filename = fileName});
@@ -107,19 +127,75 @@
       }
     }
 
+    /// <summary>
+    /// Returns the file names of the closest version older than the current one that has any
+    /// scripts, or an empty array if there is no such version.
+    /// </summary>
+    private string[] readNamesOfOlderVersion(RegistryKey a_reg)
+    {
+      string[] olderNames = new string[0];
+      int nOlderVersionNr = 0;
+      foreach (string valueName in a_reg.GetValueNames())
+      {
+        // Versions are compared as numbers, so version 10 is closer to 11 than version 9 is.
+        int nVersionNr;
+        if (!int.TryParse(valueName, out nVersionNr) || nVersionNr >= m_nVersionNr)
+          continue;
+        if (olderNames.Length > 0 && nVersionNr <= nOlderVersionNr)
+          continue;
+
+        // Empty lists are passed over: they may stem from versions that were only visited.
+        string[] names = a_reg.GetValue(valueName) as string[];
+        if (names == null || names.Length == 0)
+          continue;
+
+        olderNames = names;
+        nOlderVersionNr = nVersionNr;
+      }
+      return olderNames;
+    }
+
     private void saveScriptsToRegistry()
     {
+      string[] names = getCurrentNames();
+      // An unchanged list is not stored, so the version goes on following the older one.
+      if (isTakenOverUnchanged(names))
+        return;
+
       // CreateSubKey opens the key or creates it, so the first save for a module also works.
       RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\IXRIRIO AG\\Trovis 6661 TROVIS-VIEW 4\\Modules\\" + m_db.getAdditionalValue("ModuleFullKey") + "\\AddOns\\ScriptingAddOn");
       if (reg == null)
         return;
+      reg.SetValue(m_nVersionNr.ToString(), names);
+      // From here on the version has a stored list of its own.
+      m_takenOverNames = null;
+      reg.Close();
+    }
+
+    /// <summary>Returns the file names the shared list holds at the moment.</summary>
+    private string[] getCurrentNames()
+    {
       // Filenames are copied in list order, so the order of scripts is kept between sessions.
       string[] names = new string[m_menuScriptNames.Count];
       for (int i = 0; i < names.Length; i++)
         names[i] = m_menuScriptNames[i].filename;
-
-      reg.SetValue(m_nVersionNr.ToString(), names);
-      reg.Close();
+      return names;
+    }
+
+    /// <summary>
+    /// Tells whether the version has no stored list and a_names still equals what was taken over.
+    /// </summary>
+    private bool isTakenOverUnchanged(string[] a_names)
+    {
+      if (m_takenOverNames == null || a_names.Length != m_takenOverNames.Length)
+        return false;
+      // The order counts too, so a list that was only rearranged is stored.
+      for (int i = 0; i < a_names.Length; i++)
+      {
+        if (a_names[i] != m_takenOverNames[i])
+          return false;
+      }
+      return true;
     }
 
     private void applicationRemoteControl_appStartedEvent(object sender, EventArgs e)
@@ -140,11 +216,15 @@
       }
     }
 
-    /// <summary>The list of the version left is saved under that version; the new version's list is loaded.</summary>
+    /// <summary>
+    /// The list of the version left is saved under that version, unless it is an unchanged list
+    /// taken over from an older one; then the new version's list is loaded or taken over.
+    /// </summary>
     private void applicationRemoteControl_versionChangedEvent(object sender, EventArgs e)
     {
       saveScriptsToRegistry();
       // Clearing happens after the save, so the outgoing list is stored before it is discarded.
+      // Loading comes after the save too, so a newer version takes over the scripts just stored.
       m_menuScriptNames.Clear();
       try
       {
@@ -167,7 +247,8 @@
 
     public void Dispose()
     {
-      // Saves under the version whose list was loaded.
+      // Saves under the version whose list was loaded; a list taken over from an older version is
+      // saved only if it was changed.
       saveScriptsToRegistry();
     }
   }
